A printed asset scan gives no hint of which incident it was printed for, so once the sheet is on paper someone has to write the number on it by hand before it can be filed. Let the address of the print view carry an optional incidentNumber query value, and show that number after the heading of the printed scan, for inventory and dynamic scans alike. Spaces around the number should not show, and the value must appear as plain text. When the value is missing or blank, the sheet should look exactly as it does today.

The control already has an m_IncidentNumber field, initialised to string.Empty, but neither Page_Load nor Bind does anything with it. Page_Load turns off caching and goes straight to LoadScanData, and Bind hands only the title, scan date and asset to assetControl before data-binding it. So an incident number sent in the address is simply ignored, and the sheet cannot be matched to its incident. The field was probably declared for this purpose, so I will use it rather than add a second one.

There are two halves to this: picking the value up from the request, and putting it on the page. The first belongs in Page_Load, before LoadScanData, because the loaders run inside that call and call Bind themselves. If I read the value afterwards, the heading would already be finished without it. The new ReadIncidentNumber therefore runs between the cache setting and the load.

For the second half I want one place that serves every kind of scan. Bind is that place: the comment at the top of the file says each loader fills the shared fields and then calls it. Adding the number in each loader would repeat the same lines and invite one of them to be forgotten. At the end of Bind, AppendIncidentNumber adds to ltlTitle.Text. This relies on each loader having set ltlTitle afresh before it calls Bind, which still has to be checked for all of them; if one did not, a postback could add the number twice.

Another route would be to put the number into m_Title, since Bind already passes that on as AssetATitle. I don't want that. AssetATitle is the title of the scan itself, and the child control probably displays it as a column or section title. The incident describes why the sheet was printed, not what the scan is, so it fits the page heading better and leaves the three values given to assetControl as they are.

Take a heading of "Weekly audit" and an address containing incidentNumber=10452. Under the present lines the heading stays "Weekly audit" and the number is lost. Under the new ones m_IncidentNumber becomes "10452" and the heading reads "Weekly audit - Incident 10452". With spaces on both sides of 10452 the result is the same, because the value is trimmed when it is read. With incidentNumber= and nothing after it, or only spaces, the field ends up empty, AppendIncidentNumber returns at once, and the heading is still "Weekly audit".

A Literal writes its Text into the page unchanged, so the added part goes through HttpUtility.HtmlEncode. A value of A&B is written as A&amp;B in the markup and reads as A&B on paper. I encode only the part I append, because the heading already in the Literal is markup by then and encoding it again would spoil any entities it contains. I don't parse the number as an int either: incident numbers may well carry a prefix such as INC-42, and rejecting those would make the option less useful for no gain. If the key is given twice, the query collection joins the values with a comma, and the heading shows both, which seems acceptable.

The denial path needs no change. The role check comes before anything is bound, so a user without the role never gets as far as Bind, and the number does not appear there. The comment at the top of the file should mention the new query value, since it is where someone would look to learn what the print view reads from the address. The field also gets a short description of where it is filled and what an empty value means.

Tests should pin down the heading for a dynamic and an inventory scan with a number, the unchanged heading when the key is absent or blank, the trimming, and the encoded form of a value with an ampersand. One more should confirm that AssetATitle does not pick up the incident number.

@@ -5,6 +5,8 @@
  * Asset_Scan_View role, then fills the shared title, scan date and asset fields and calls Bind,
  * which copies them into assetControl and data-binds it. Without the role, DenyPermission either
  * writes a message into errorMessage or redirects to the permission-denied page.
+ * An optional "incidentNumber" in the query string is shown after the heading, so that the printed
+ * sheet can be filed with its incident.
  */
 namespace Fenvolia.cSupport.Web.UI.Common.AssetPages.UserControls
 {
@@ -32,6 +34,10 @@
     public partial class PrintAssetScanControl : PrintControl
     {
         private Guid m_AssetGUID = Guid.Empty;
+        /// <summary>
+        /// The incident the scan is printed for. Filled by ReadIncidentNumber, and empty when the
+        /// request names no incident.
+        /// </summary>
         private string m_IncidentNumber = string.Empty;
 
         protected Asset assetControl;
@@ -57,8 +63,23 @@
 		    // no page caching
             Context.Response.Cache.SetCacheability(HttpCacheability.NoCache);          
 
+            // The loaders call Bind, which needs the incident number for the heading.
+            this.ReadIncidentNumber();
             this.LoadScanData();
 
+        }
+        /// <summary>
+        /// Reads the optional "incidentNumber" query value. Unlike the keys that choose the source,
+        /// its value matters: the trimmed text is kept for the heading. A missing or blank value
+        /// leaves m_IncidentNumber empty.
+        /// </summary>
+        private void ReadIncidentNumber()
+        {
+            string incidentNumber = Request.QueryString["incidentNumber"];
+            if (incidentNumber != null)
+            {
+                this.m_IncidentNumber = incidentNumber.Trim();
+            }
         }
         /// <summary>
         /// Only the presence of the query keys matters, not their values. With no "id",
@@ -230,6 +251,21 @@
             this.assetControl.AssetAScanDate = this._scanDate;
             this.assetControl.AssetA = this.asset;
             this.assetControl.DataBind();
+            this.AppendIncidentNumber();
+        }
+        /// <summary>
+        /// Adds the incident number, if there is one, to the heading that the Load method has set.
+        /// Only the added part is HTML-encoded, because the heading is already markup. For example,
+        /// "10452" adds " - Incident 10452".
+        /// </summary>
+        private void AppendIncidentNumber()
+        {
+            if (this.m_IncidentNumber.Length == 0)
+            {
+                return;
+            }
+
+            this.ltlTitle.Text += HttpUtility.HtmlEncode(" - Incident " + this.m_IncidentNumber);
         }
         /// <summary>
         /// Any parse failure, including null, empty or out-of-range input, returns 0 instead of
